For properties that are lists of lists, an edit is supposed to be all-or-nothing: if any row fails to parse, the error tree goes back to the editor and the member should stay as it was. That does not hold today. Rows that parse are written straight into the inner lists the member already holds, before the failing row is reached, so a rejected edit still changes the step. Also, when an existing inner element is null, the list built for it during the edit is dropped, and that row disappears. Nested edits should be staged and applied only when every row succeeds.

ReflectChangesGenericObject walks the incoming rows for one nesting level. For an index below the current count with a non-null row, it takes `existingListObjectArray[index] as IList`, records that reference in `configurationListObjectArrayCache` at once, and recurses with it by ref. The recursion, and at the innermost level ReflectChangesObject, runs UpdateConfiguredInfo on the list it receives whenever that row parses. So the inner list the member owns is changed during the loop. Only afterwards does the method check `parserCreateError`, and the comment there says the list is left unchanged. That holds for the outer list, but not for the inner lists. They have already been edited.

Take a `List<List<Foo>>` holding A = [f1] and B = [f2], and changes whose Value has "0" with a valid column for f1 and "1" with a column that fails to parse. Today row 0 recurses into A itself, the leaf replaces f1 with a freshly configured Foo inside A, row 1 fails and B is untouched, and an error is returned. ReflectChanges skips Utilities.SetValue, yet A has already changed under the step. The editor shows an error for an edit that was partly applied.

The second fault has the same cause. If the element at an existing index is null, `as IList` gives null, and null is cached before the recursion. The recursion then builds a new list into the local `existingArrayData` through the ref, but the cache still holds null. UpdateConfiguredInfo inserts that null and then removes every null, so editing such a row deletes it.

I want each existing inner element staged as a shallow copy. The copy gets the same runtime type through Activator, which the file already uses for these lists, plus the same items. I recurse into the copy, and only after the recursion do I record whatever the ref now holds: in the cache for existing indexes, or in `newlyAddedObjects` for new ones. If every row succeeds, UpdateConfiguredInfo swaps the copies into the real list as before. If any row fails, the copies are simply dropped. Because each level copies before it descends, the deeper levels also edit only copies. The leaf puts new instances into its copy and never changes existing Foo objects, so a shallow copy is enough. Recording after the recursion also fixes the null-element case, since the list the recursion creates is what lands in the cache. A null source stays null in the copy helper, so that path still works.

I considered a deep copy of the whole member before starting and throwing it away on failure. That would copy branches nobody edits, and it would not fit the per-level way the method already works. Restoring the old elements after a failure is worse, because the leaf has already replaced items in place.

One edge case comes from `Convert.ToInt32` on keys. Two keys such as "0" and "00" reach the same index. Today the second one finds the index already cached and recurses into whatever `existingArrayData` held from the previous iteration. Since I now write to the cache after every recursion, a stale value would overwrite the wrong slot. So when the index is already cached, I continue from the copy staged for it. A null row still caches null and continues, so removal through the null purge stays the same. New rows still start from a fresh instance of `targetObjType`, and `errorKeyCounter` and the error echo do not change.

The fix touches three places: the new copy helper next to the method, the row loop where the copy is staged and recorded after the recursion, and the comment at the failure check, which now states that the nested lists are untouched too. The recursion comment also changes, because it no longer edits in place. Flat lists through ReflectChangesObject already create new instances and apply only when nothing errored, so they stay as they are.

A test should build the A/B example above, send one valid row and one invalid row, and assert that an error comes back and that A still holds the original f1 instance. With both rows valid, A and B should end up updated. A third test sets a null element at index 0, sends a valid row for "0", and expects a populated list there instead of a shorter outer list.

@@ -327,6 +327,24 @@
         }
         
         /// <summary>
+        /// Shallow-copies one nested list level so row edits can be staged without touching the
+        /// element the member still holds; a null source stays null.
+        /// </summary>
+        private IList CopyNestedList(IList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IList copy = Activator.CreateInstance(source.GetType()) as IList;
+            foreach (var item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Handles list-of-lists edits level by level; returns null on success or a DObject of
         /// per-row results when any nested row failed.
         /// </summary>
@@ -388,8 +406,9 @@
                             {
                                 if (objectValue != null)
                                 {
-                                    existingArrayData = existingListObjectArray[index] as IList;
-                                    configurationListObjectArrayCache[index] = existingArrayData;
+                                    // Stage edits on a copy so the element the member holds is
+                                    // only replaced once every row has parsed.
+                                    existingArrayData = CopyNestedList(existingListObjectArray[index] as IList);
                                 }
                                 else
                                 {
@@ -399,17 +418,31 @@
                                     continue;
                                 }
                             }
+                            else
+                            {
+                                // A second row for the same index continues from the copy staged
+                                // for it.
+                                existingArrayData = configurationListObjectArrayCache[index] as IList;
+                            }
                         }
                         else 
                         {
                             // if the element doesn't exist
                             existingArrayData = Activator.CreateInstance(targetObjType) as IList;
+                        }
+
+                        // Recurses one level deeper; the staged copy (or a new list when it was
+                        // null) is changed through the ref and only recorded afterwards, so a
+                        // list created by the recursion is not lost.
+                        var dataObjectError = ReflectChangesGenericObject(objectValue, targetObjType, ref existingArrayData);
+                        if (index < listCount)
+                        {
+                            configurationListObjectArrayCache[index] = existingArrayData;
+                        }
+                        else
+                        {
                             newlyAddedObjects.Add(existingArrayData);
                         }
-
-                        // Recurses one level deeper; the nested list is changed in place through
-                        // the ref, or created when it was null.
-                        var dataObjectError = ReflectChangesGenericObject(objectValue, targetObjType, ref existingArrayData);
                         if (dataObjectError != null)
                         {
                             parserCreateError = true;
@@ -425,7 +458,8 @@
                     }
                 }
 
-                // Any failed row aborts the whole update and the list is left unchanged.
+                // Any failed row aborts the whole update; since existing elements were only
+                // edited as copies, neither this list nor the lists it holds has been touched.
                 if (parserCreateError)
                 {
                     errorDO = errorResponses;
